Today the only way to find out whether a sensor's output configuration is acceptable is to try to save it and catch the exception. Even then the answer is partial. The first bad MQTT topic or the first topic clash stops everything, so a form with several mistakes has to be fixed one round-trip at a time, and the HTTP problems stay hidden behind the MQTT ones. The settings screens need to check a configuration without saving it and get back every problem at once. Saving must keep behaving exactly as it does now.

UpdateOutputSpecAsync runs its checks in a fixed order. First it runs both custom topics through MqttCommandCodec.ValidateCustomTopic, and the first error it gets is thrown as an ArgumentException. Next comes the tenant-scoped sensor lookup, which throws UnauthorizedAccessException("Sensor not found."). Then it checks the tenant's other sensors for topic clashes and throws on the first clash. Last it collects the HTTP problems into a list and throws them joined with spaces. Only then does it save and call RegisterInCache.

For saving, that order is right. For telling a user what is wrong, it is poor. Only the HTTP section collects its errors. Everything before it stops at the first problem, and each stop also hides every later check. A spec whose command topic clashes with another sensor never gets its HTTP section looked at. Nothing in the service asks "what is wrong with this spec?" without also trying to write it.

Here is an example. A device-backed sensor gets a spec with CommandTopic "a/b", which another sensor named Pump already uses, and an Http section with a RelayId that matches no HttpRelay coordinator of the tenant. Today the update throws "The topic a/b is already used by Pump." and stops there. The user fixes the topic, saves again, and only then learns that a device output cannot be called over HTTP and that the relay was not found.

I want a read-only counterpart, ValidateOutputSpecAsync, that returns every message as a list and never saves. It should return the same texts in the same order the update would meet them. For the example above that is "The topic a/b is already used by Pump.", then the device message, then whatever the template check adds, then "The relay was not found.". An empty list should mean the update would accept the spec.

The update and the validator must not drift apart. So I pull each group of checks into a private static helper that both methods call. TopicSyntaxErrors yields the syntax errors of the command and state topics in that order. It is an iterator, so when the update takes only FirstOrDefault, the update stops at the first bad topic just as the old foreach did. The state topic is not checked once the command topic has failed. FindTopicClashesAsync runs the same tenant query over Name and OutputJson and returns one message per clashing topic. CollectHttpErrorsAsync returns the HTTP list, and it returns an empty list when spec.Http is null.

With those helpers the update itself gets shorter. It throws the first syntax error, looks up the sensor exactly as before, throws the first clash, and then throws the joined HTTP errors if there are any. The messages, the exception types and the order are unchanged, and so is the rule that syntax is checked before any database work. The caches are still touched only after SaveChangesAsync.

Another route the code suggests is a single core method with a "stop at first" flag. I find that harder to read than three small helpers, and it would put flag checks into every branch. Throwing and catching inside the validator would not work either, because that is exactly what loses the later errors. Small helpers that return lists, with the update picking the first entry where it used to throw, keep both behaviours obvious.

The sensor lookup stays inline in both public methods instead of moving into a helper. It is three lines, and keeping it inline keeps its tenant comment next to the query. The validator throws the same UnauthorizedAccessException as the update. A sensor of another tenant is an access problem and not a fault in the spec, and returning it as an ordinary message would make a foreign sensor distinguishable from a form error. CollectHttpErrorsAsync needs the sensor's DeviceId and Type, so it takes the loaded entity. That is probably the Sensor model behind db.Sensors, and I still have to confirm the name compiles from Cyrerix.Models.

A command topic equal to the state topic needs care. The old loop visited such a topic twice, but since it threw on the first visit, that never showed. A collecting loop would report the same clash twice. So FindTopicClashesAsync loops over the two topics with Distinct. Distinct keeps the command topic first, so the update still throws the same message as before. The validator reports that clash once.

In the validator, a topic with bad syntax still goes to the clash check. Topics already stored were probably accepted by the same ValidateCustomTopic, so a malformed topic should not match any of them. That is why I do not filter it out, although it is worth confirming. Empty and null topics are skipped in the clash loop exactly as before.

Callers stay as they are. The sensor settings page and the site editing flow call UpdateOutputSpecAsync with the same arguments and get the same exceptions. The settings page can then call the new method before saving and show its list. The header comment gets a sentence about the check-only method. The comments on the moved blocks go with them, reworded where they now describe one helper rather than a step inside the update. OngoingIncidentBreakdown is a separate concern and I leave it alone.

Tests should pin several cases. The validator returns an empty list for a spec the update accepts. For the clash-plus-HTTP example it returns the clash first and every HTTP message after it. A spec with both topics invalid gets two syntax messages from the validator, while the update still throws only the command topic's error and never touches the database. A shared clashing command and state topic gives a single message. A sensor of another tenant makes both methods throw UnauthorizedAccessException. One more test should confirm that the validator leaves OutputJson unchanged.

@@ -4,7 +4,8 @@
  * The custom MQTT topics are checked for syntax first, before any database work. Next come the
  * tenant-scoped sensor lookup, topic uniqueness across the tenant's other sensors, and then the
  * HTTP settings. Only after all checks pass is the JSON saved and the sensor registered in the
- * cache.
+ * cache. ValidateOutputSpecAsync runs the same checks without saving and, instead of stopping at the
+ * first MQTT problem, returns every problem it finds.
  */
 using Microsoft.EntityFrameworkCore;
 using Cyrerix.Data;
@@ -20,13 +21,9 @@
     /// </summary>
     public async Task UpdateOutputSpecAsync(int sensorId, int tenantId, OutputSpec spec)
     {
-        // Both topics go to the validator even when Mqtt is absent and they are null. The first
-        // error message it returns is thrown.
-        foreach (var topic in new[] { spec.Mqtt?.CommandTopic, spec.Mqtt?.StateTopic })
-        {
-            if (MqttCommandCodec.ValidateCustomTopic(topic) is { } err)
-                throw new ArgumentException(err);
-        }
+        // Only the first syntax error is thrown; once a topic fails, the next one is not validated.
+        if (TopicSyntaxErrors(spec).FirstOrDefault() is { } err)
+            throw new ArgumentException(err);
 
         using var db = await _dbFactory.CreateDbContextAsync();
         // Filtering by tenant makes a sensor of another tenant look the same as a missing one.
@@ -34,13 +31,65 @@
             s.Id == sensorId && s.Site.TenantId == tenantId)
             ?? throw new UnauthorizedAccessException("Sensor not found.");
 
+        // The first clash is thrown, the command topic before the state topic.
+        if ((await FindTopicClashesAsync(db, sensorId, tenantId, spec)).FirstOrDefault() is { } clash)
+            throw new ArgumentException(clash);
+
+        // Every HTTP problem is reported together in one message joined with spaces.
+        var httpErrors = await CollectHttpErrorsAsync(db, sensor, tenantId, spec);
+        if (httpErrors.Count > 0)
+            throw new ArgumentException(string.Join(" ", httpErrors));
+
+        // The cache is updated only after the save succeeds, so a failed save leaves the cache
+        // unchanged.
+        sensor.OutputJson = spec.ToJson();
+        await db.SaveChangesAsync();
+        RegisterInCache(sensor, tenantId);
+    }
+
+    /// <summary>
+    /// Checks an output configuration without saving it and returns every problem found, in the
+    /// order the update checks them. An empty list means the update would accept the spec.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> ValidateOutputSpecAsync(int sensorId, int tenantId, OutputSpec spec)
+    {
+        // Unlike the update, a syntax error does not stop the remaining checks.
+        var errors = TopicSyntaxErrors(spec).ToList();
+
+        using var db = await _dbFactory.CreateDbContextAsync();
+        // A sensor of another tenant is not a problem of the spec, so it throws as in the update.
+        var sensor = await db.Sensors.FirstOrDefaultAsync(s =>
+            s.Id == sensorId && s.Site.TenantId == tenantId)
+            ?? throw new UnauthorizedAccessException("Sensor not found.");
+
+        errors.AddRange(await FindTopicClashesAsync(db, sensorId, tenantId, spec));
+        errors.AddRange(await CollectHttpErrorsAsync(db, sensor, tenantId, spec));
+        return errors;
+    }
+
+    // Both topics go to the validator even when Mqtt is absent and they are null. The sequence is
+    // lazy, so a caller that takes only the first error validates no further topic.
+    private static IEnumerable<string> TopicSyntaxErrors(OutputSpec spec)
+    {
+        foreach (var topic in new[] { spec.Mqtt?.CommandTopic, spec.Mqtt?.StateTopic })
+        {
+            if (MqttCommandCodec.ValidateCustomTopic(topic) is { } err)
+                yield return err;
+        }
+    }
+
+    // Returns one message per clashing topic, command topic first. A spec that uses the same topic
+    // for command and state gets at most one message for it.
+    private static async Task<List<string>> FindTopicClashesAsync(ApplicationDbContext db, int sensorId, int tenantId, OutputSpec spec)
+    {
         // Only the name and raw JSON are loaded, because the topics live inside the JSON and are
         // compared in memory.
         var topics = await db.Sensors
             .Where(s => s.Id != sensorId && s.Site.TenantId == tenantId && s.OutputJson != null)
             .Select(s => new { s.Name, s.OutputJson })
             .ToListAsync();
-        foreach (var topic in new[] { spec.Mqtt?.CommandTopic, spec.Mqtt?.StateTopic })
+        var clashes = new List<string>();
+        foreach (var topic in new[] { spec.Mqtt?.CommandTopic, spec.Mqtt?.StateTopic }.Distinct())
         {
             if (string.IsNullOrEmpty(topic)) continue;
             // A topic clashes if it equals either the command or the state topic of another
@@ -48,37 +97,33 @@
             var taken = topics.FirstOrDefault(o =>
                 OutputSpec.Parse(o.OutputJson)?.Mqtt is { } m && (m.CommandTopic == topic || m.StateTopic == topic));
             if (taken is not null)
-                throw new ArgumentException($"The topic {topic} is already used by {taken.Name}.");
+                clashes.Add($"The topic {topic} is already used by {taken.Name}.");
         }
+        return clashes;
+    }
 
-        if (spec.Http is { } http)
-        {
-            // Errors are collected rather than thrown one by one, so a single message joined with
-            // spaces reports every HTTP problem.
-            var errors = new List<string>();
-            if (sensor.DeviceId is not null)
-                errors.Add("An output of a device is controlled through its device; it cannot also be called over HTTP.");
-            // If the catalog resolves nothing for this sensor type and spec, the template is
-            // checked against an empty command list.
-            errors.AddRange(OutputHttpTemplate.Validate(http,
-                OutputCatalog.Resolve(sensor.Type, spec)?.Commands ?? []));
-            if (!OutputStatePath.IsValid(http.State?.JsonPath))
-                errors.Add("The status path is not valid.");
-            // The relay must belong to the same tenant and be an HttpRelay coordinator. This is
-            // checked only when a RelayId is set.
-            if (http.RelayId is { } relayId
-                && !await db.Coordinators.AnyAsync(c => c.Id == relayId && c.TenantId == tenantId
-                    && c.Kind == CoordinatorKind.HttpRelay))
-                errors.Add("The relay was not found.");
-            if (errors.Count > 0)
-                throw new ArgumentException(string.Join(" ", errors));
-        }
-
-        // The cache is updated only after the save succeeds, so a failed save leaves the cache
-        // unchanged.
-        sensor.OutputJson = spec.ToJson();
-        await db.SaveChangesAsync();
-        RegisterInCache(sensor, tenantId);
+    // Errors are collected rather than thrown one by one, so a single message joined with spaces
+    // can report every HTTP problem. Without an Http section the list is empty.
+    private static async Task<List<string>> CollectHttpErrorsAsync(ApplicationDbContext db, Sensor sensor, int tenantId, OutputSpec spec)
+    {
+        var errors = new List<string>();
+        if (spec.Http is not { } http)
+            return errors;
+        if (sensor.DeviceId is not null)
+            errors.Add("An output of a device is controlled through its device; it cannot also be called over HTTP.");
+        // If the catalog resolves nothing for this sensor type and spec, the template is
+        // checked against an empty command list.
+        errors.AddRange(OutputHttpTemplate.Validate(http,
+            OutputCatalog.Resolve(sensor.Type, spec)?.Commands ?? []));
+        if (!OutputStatePath.IsValid(http.State?.JsonPath))
+            errors.Add("The status path is not valid.");
+        // The relay must belong to the same tenant and be an HttpRelay coordinator. This is
+        // checked only when a RelayId is set.
+        if (http.RelayId is { } relayId
+            && !await db.Coordinators.AnyAsync(c => c.Id == relayId && c.TenantId == tenantId
+                && c.Kind == CoordinatorKind.HttpRelay))
+            errors.Add("The relay was not found.");
+        return errors;
     }
 }
 
